The past-activities page gives the user no way to tell why it is blank. If the request brings nothing back, the load ends quietly and the page looks as it did before loading. If the history really is empty, the page is just as blank. We want the view model to expose bindable state that separates "there are no past activities" from "loading failed", with a short Chinese message for each. A retry should clear the failure while it runs, and a list that is already loaded must survive a failed reload.

ExecuteLoadDataCommand awaits the network service, drops IsBusy back to false, and replaces Items only when the response is not null. There is no branch for a null response, so that outcome leaves no trace at all. The only things a view can observe from this code are IsBusy and Items, and neither says how the load ended.

Two cases show the gap. On a first load where Execute returns null, Items is null beforehand and null afterwards, and IsBusy goes from true to false, so the finished failure is indistinguishable from a page that has not started loading. On a first load where the response carries zero activities, Items becomes an empty list. A view could in theory tell null from empty, but a bound list most likely draws both as nothing, and the distinction breaks down anyway once an earlier load has succeeded, because a failed reload then leaves the old list in place.

I want the outcome held as explicit state next to Items. Two booleans, IsLoadFailed and IsHistoryEmpty, let a view toggle a placeholder or a retry hint, and StatusText carries the message that goes with them. The Android activity already sets up a binding set against this view model, so more bindable properties are the natural way to reach it. Nothing on screen changes until a view binds them; that is a separate step on the platform side.

The obvious alternative is a dialog or toast on failure. I prefer state for two reasons. A dialog disappears and leaves the same unexplained blank page behind it, and it suits an empty history poorly, since that is a normal result and not an error. The network service probably also reports some errors to the user itself, which would have to be checked before adding another popup. Persistent state avoids doubling up and leaves presentation to the view.

All three values are set by one helper, UpdateStatus, which takes only whether the load failed and reads the rest from Items. That keeps them consistent: the empty flag requires no failure plus a non-null Items with a count of zero, so both flags can never be true once the helper returns. Each property goes through SetProperty like Items does, with a private setter so that only the view model decides the outcome. StatusText is null when there is nothing to say.

The helper runs at two moments. Right after IsBusy becomes true it is called with false, which removes an old failure message while the retry is in flight. During a very first load Items is still null, so this gives no message and no premature claim that the history is empty. If an earlier load did return an empty list, the empty message stays up during the reload, which is right because it is still the last known answer. After the await it runs again, and on success it has to come after Items is assigned, otherwise it would judge the previous list.

With the new lines, the null first load ends with Items still null, IsLoadFailed true, IsHistoryEmpty false and StatusText "加载失败，请重试". The empty response ends with an empty Items, IsLoadFailed false, IsHistoryEmpty true and "暂无往期活动". If three activities are loaded and a reload returns null, Items keeps its three entries while IsLoadFailed turns true with the failure text, so a view can show a notice above the list instead of replacing it. A response with activities clears both flags and the text.

I treat a null response as the failure signal because that is the case the present condition already singles out. Whether the service also hands back non-null responses for server-side errors still has to be checked; if it does, those continue down the success path as they do today. An exception from Execute, or from building the list out of a null response.Items, also propagates exactly as now and is not turned into a failure message. Changing that would alter error behaviour for whoever runs the command, and it is a separate question from telling these two outcomes apart.

Tests should use a stubbed network service and pin the final values for null, empty and non-empty responses, plus the three-entry list surviving a null reload. One more should hold the second call open after a failure and assert that IsLoadFailed is already false and StatusText null while IsBusy is true. A last one should go from an empty result to a non-empty one and check that IsHistoryEmpty drops, which guards the order of assigning Items before updating the status.

@@ -1,6 +1,7 @@
 /*
  * Backs the past-activities list: LoadDataCommand fetches the activity history through the network
- * service under the IsBusy guard and publishes it as Items for the view to bind.
+ * service under the IsBusy guard and publishes it as Items for the view to bind. How the last load
+ * ended is published as IsLoadFailed, IsHistoryEmpty and StatusText.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// Stays null until the first load returns a non-null response.
         /// </summary>
         private List<FIFAActivityHistoryModel> _Items;
+        private const string HistoryEmptyText = "暂无往期活动";
+        private const string LoadFailedText = "加载失败，请重试";
+        private bool _IsLoadFailed;
+        private bool _IsHistoryEmpty;
+        private string _StatusText;
         #endregion
         #region Delegate and Event
 
@@ -54,6 +60,8 @@
             }
             var method = new FIFAActivityHistoryMethod();
             IsBusy = true;
+            // Takes down the failure message of an earlier attempt while this one runs.
+            UpdateStatus(false);
             var response = await _ResetService.Execute<ArrayResponse<FIFAActivityHistoryModel>>(method);
             IsBusy = false;
             if (response!=null)
@@ -62,10 +70,32 @@
                 // different reference and notifies the view even when the contents match; a null
                 // Items would make the List constructor throw ArgumentNullException.
                 Items = new List<FIFAActivityHistoryModel>(response.Items);
+                UpdateStatus(false);
+            }
+            else
+            {
+                // Items keeps whatever an earlier load has delivered.
+                UpdateStatus(true);
             }
         }
         #endregion
         #region Func Methods
+        /// <summary>
+        /// Derives the status properties from the load result and the current Items.
+        /// </summary>
+        private void UpdateStatus(bool isLoadFailed)
+        {
+            IsLoadFailed = isLoadFailed;
+            IsHistoryEmpty = !isLoadFailed && Items != null && Items.Count == 0;
+            if (IsLoadFailed)
+            {
+                StatusText = LoadFailedText;
+            }
+            else
+            {
+                StatusText = IsHistoryEmpty ? HistoryEmptyText : null;
+            }
+        }
 
         #endregion
         #region Property 
@@ -74,6 +104,24 @@
             get { return _Items; }
             set { SetProperty(ref _Items, value); }
         }
+        public bool IsLoadFailed
+        {
+            get { return _IsLoadFailed; }
+            private set { SetProperty(ref _IsLoadFailed, value); }
+        }
+        public bool IsHistoryEmpty
+        {
+            get { return _IsHistoryEmpty; }
+            private set { SetProperty(ref _IsHistoryEmpty, value); }
+        }
+        /// <summary>
+        /// Message for the current status, null when there is nothing to tell.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _StatusText; }
+            private set { SetProperty(ref _StatusText, value); }
+        }
         #endregion
 
     }
